Every traced method pays for a description of its entire call stack just to find out the name of its direct caller. The cost grows with call depth, and many document operations open with such a trace. Make entry tracing cheaper, so that it needs information about the calling method only. The ENTER text must stay as it is, and it must reliably name the method that created the logger.

The constructor of `Logger` builds a `StackTrace` with no arguments, checks that `FrameCount` is at least 2, and then reads frame 1, which is the method that created the logger. Everything else in the trace is thrown away. A `StackTrace` holds a frame for every level of the stack, so the work and the garbage grow with the depth of the call, although the answer is always one frame. Document code wraps its methods in `using (Logger oLogger = new Logger())`, so this runs on each traced call, and nested traced calls pay more the deeper they go.

`StackFrame` has a constructor that takes the number of frames to skip, so `new StackFrame(1)` describes the caller directly. The runtime may still walk the stack internally, so I don't want to promise a constant cost. What goes away is a managed frame for each level that nobody reads. Compile-time caller information is the other candidate, but it yields the member name without the type, while the trace text also carries `DeclaringType.FullName`. It would also alter the constructor's signature, so I leave that alone.

Skipping exactly one frame relies on the constructor having a frame of its own. If the JIT inlined it into its caller, index 1 would point one level too high. The present code has the same dependency, and a shorter body makes inlining more likely, so I mark the constructor `NoInlining`, which needs `System.Runtime.CompilerServices`. That doesn't stop the JIT from inlining the traced method itself into its own caller. That limit exists today and stays.

Take a method `Run` on a type `DS.Sample`, called with 40 frames on the stack including the logger's constructor. Today 40 frames are described, frame 1 is picked, and `ENTER:DS.Sample.Run` is written. With the new lines one frame is described and the same text is written. The name is also assembled in a single concatenation instead of a type prefix followed by an append. For a method without a declaring type, both forms give just the method name, for example `ENTER:Run`.

When there is no caller, the present code returns early with `m_sEntryPoint` empty. A `StackFrame` that skips past the end of the stack returns null from `GetMethod()`, so one null check covers both that case and a frame whose method can't be resolved. In each of them the field stays empty and no ENTER message goes out, as now. A test should pin down the ENTER text for a direct caller marked as not inlinable, both from a shallow stack and from deep recursion, in an optimised build. Since the message goes to a native logging function, such a test probably needs that library or a substitute for it.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using PWIntegratorNet;
 
@@ -20,21 +21,21 @@
         /// <summary>
         /// Class constructor. Used to trace the functions.
         /// </summary>
+        /// <remarks>The calling method is found by skipping the frame of this constructor,
+        /// so the constructor must never be inlined into its caller.</remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Logger()
         {
             m_sEntryPoint = "";
-            StackTrace st = new StackTrace();
-            if (st.FrameCount < 2)
-                return;    //in case of invalid stack trace
 
-            MethodBase mb = st.GetFrame(1).GetMethod();
-            if (null != mb)
-            {
-                m_sEntryPoint = (null != mb.DeclaringType) ?
-                    mb.DeclaringType.FullName + "." : "";
-                m_sEntryPoint += mb.Name;
-                WriteTrace("ENTER:" + m_sEntryPoint);
-            }
+            //only the direct caller is needed, so do not describe the whole stack
+            MethodBase mb = new StackFrame(1).GetMethod();
+            if (null == mb)
+                return;    //in case there is no caller or it cannot be resolved
+
+            m_sEntryPoint = (null != mb.DeclaringType) ?
+                mb.DeclaringType.FullName + "." + mb.Name : mb.Name;
+            WriteTrace("ENTER:" + m_sEntryPoint);
         }
 
         /// <summary>
